Uploading a file is all-or-nothing today: the multipart body that is sent holds exactly one part, the file, so there is no way to send the usual accompanying form values (an id, a description, a category) in the same request. A server endpoint that expects the file together with a few text fields cannot be used. The upload call should optionally accept a set of plain text name/value pairs to send as ordinary form fields alongside the file. Existing calls that pass only the url, path and file name must keep sending exactly what they send now.

Upload_Request builds a multipart/form-data body by hand in a MemoryStream. It picks a boundary of "----" plus the tick count in hex, writes a head made of "--" + boundary, a Content-Disposition line naming the part "file" with the given filename, a Content-Type of application/octet-stream and a blank line, then the raw file bytes, then a tail of CRLF and "--" + boundary + "--". The content type handed to send carries the same boundary. The body therefore has exactly one part, and the method signature offers nothing through which a caller could add another.

The gap is real for this helper's job. Upload endpoints very often read text fields from the same form as the file, and the only workaround with the present code is to append values to the url's query string, which many servers do not read for multipart posts. Because the multipart framing already lives in this method, it is the natural place to write extra parts.

I keep the three-argument Upload_Request exactly as callers know it and have it call a new four-argument overload with null for the fields. With null, the new overload writes no extra parts, so the bytes on the wire are identical to today's: same head, same file bytes, same tail, same content type. The new overload takes an IDictionary<string, string>, which needs a using for System.Collections.Generic. I prefer an overload to an optional parameter because an optional parameter changes the method's signature, which would break already compiled callers. A dictionary is the obvious shape for name/value pairs and matches how form fields are usually thought of.

Each field becomes its own part placed before the file part: "--" + boundary, CRLF, a Content-Disposition of form-data with name set to the key, a blank line, the value, then CRLF. That trailing CRLF is the delimiter that comes before the next "--" + boundary, just as the tail begins with CRLF before the closing boundary. Field parts carry no Content-Type header, so servers treat them as text/plain. Everything is UTF-8 encoded, in line with the rest of the method and with PostInfo. Putting fields first follows common practice and lets streaming servers see the metadata before the file bytes.

Take fields { "userId": "42" }. Under the present code that value cannot be sent at all. Under the new code the body starts with "--" + boundary + "\r\nContent-Disposition: form-data; name=\"userId\"\r\n\r\n42\r\n", then continues with the unchanged file head, bytes and tail. With null or an empty dictionary the loop writes nothing and the body is byte-for-byte what the three-argument call produces now.

On edge cases: a null value concatenates as an empty string in C#, so that field is sent empty, not as an error. A null dictionary is the same as passing none. Field writing happens inside the existing try, so any failure there, or a missing file read afterwards, still gives 0, and reaching the point after send still gives 1. The comment about exceptions giving 0 stays true. Keys and values are inserted as they are, the same way fileName already is. Whether quotes or line breaks in a key need escaping is a question the file name already raises, and I leave it alone rather than change how names are written. Dictionary iteration order decides the part order. Servers key fields by name, so that does not matter.

The comment describing the body layout must now mention the field parts, and the header comment at the top of the file says Upload_Request wraps one file in a single-part body, which stops being true when fields are given. Both get mended. The return contract, the boundary format and send itself do not change.

A test should capture the posted body with a local listener and check that the three-argument call produces exactly one part named "file". It should also check that a call with two fields produces two text parts with those names and values, in front of the file part, all under one boundary, closed by a single "--boundary--". A third case should confirm that a missing file still returns 0 when fields are supplied.

@@ -1,11 +1,13 @@
 /*
  * Sends HTTP POST requests: PostInfo posts form-encoded text and returns the reply, and
- * Upload_Request wraps one file in a single-part multipart body. Both go through send, which
+ * Upload_Request wraps one file in a multipart body, optionally preceded by plain text form
+ * fields (one part per field; without fields the file is the only part). Both go through send, which
  * writes the body with an exact Content-Length and reads the whole response as UTF-8. Their
  * failure results differ. PostInfo logs the exception with the url and data and returns "".
  * Upload_Request returns 0 without logging.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -35,6 +37,14 @@
         /// </summary>
         public static int Upload_Request(string url, string filePath, string fileName)
         {
+            return Upload_Request(url, filePath, fileName, null);
+        }
+
+        /// <summary>
+        /// 以multipart/form-data上传文件，并在文件之前附带普通文本字段；fields为null时与不带字段相同，服务器接收后返回1
+        /// </summary>
+        public static int Upload_Request(string url, string filePath, string fileName, IDictionary<string, string> fields)
+        {
             try
             {
                 // The boundary is "----" followed by the current tick count in hex, so it changes
@@ -42,8 +52,18 @@
                 string boundary = "----" + DateTime.Now.Ticks.ToString("x");
                 using (MemoryStream body = new MemoryStream())
                 {
-                    // The body is laid out as --boundary, the part headers, a blank line, the raw
-                    // file bytes, then CRLF and --boundary-- to close it.
+                    // The body is laid out as one part per field (--boundary, a Content-Disposition
+                    // header with the field name, a blank line, the value and CRLF), then
+                    // --boundary, the file part headers, a blank line, the raw file bytes, then
+                    // CRLF and --boundary-- to close it. Without fields the file part stands alone.
+                    if (fields != null)
+                    {
+                        foreach (KeyValuePair<string, string> field in fields)
+                        {
+                            byte[] part = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n" + field.Value + "\r\n");
+                            body.Write(part, 0, part.Length);
+                        }
+                    }
                     byte[] head = Encoding.UTF8.GetBytes("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                     byte[] file = File.ReadAllBytes(filePath);
                     byte[] tail = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
